The texts for the metadata sync job each spell out the same lookup call in full, so the key and English wording, the only parts that differ, are hard to spot. State the shared part once for this group, leaving every property, key and returned text unchanged.

Every getter from SyncMetaData to SyncMetaDataScheduled makes the same call to TORLATIX.Core.Translation.Txt. Four arguments go in, but CLASS_NAME and LanguageHelper.CurrentLangId are identical in all seven getters. The repetition hides the one irregular case: SyncMetaDataConfirmationMessage looks up "SyncMetaDataConfirm", not its own property name. In a long line of boilerplate, that looks like a typo someone might "fix", and the text would then resolve to a different stored entry.

I add a private static Txt(key, text) method directly above the group and let the seven getters call it. Deriving the key from the property name, for instance with CallerMemberName, would be shorter still, but it would break exactly that irregular key and tie stored keys to C# renames. Keeping the key as an explicit literal avoids both. Static readonly fields would also remove the repetition, but they would fix the language at the first access, whereas the getters read CurrentLangId each time. The new method reads it inside its body, so that timing is preserved.

Take two examples. OnlyNotSynced passes CLASS_NAME, "OnlyNotSynced", "Only not synced" and the current language id today; afterwards it passes the second and third through the helper, and the lookup receives the same four values. SyncMetaDataConfirmationMessage still sends "SyncMetaDataConfirm" with the same English question about scheduling the job. Company keeps its trailing colon. If the language changes between two reads of a property, the second read uses the new id, as it does now.

I limit this to the sync group. The date message just above it keeps its direct call, which remains correct and can move to the same helper later. The header comment says that each getter calls the translation function, so it has to allow for the indirect route. A test should pin the key and default text per property, above all "SyncMetaDataConfirm". If some tool collects texts by scanning source for the full call, it would need checking first.

@@ -1,7 +1,7 @@
 /*
  * Supplies the localized texts of administration tools. These include the confirmation for
  * deleting a maintenance entry, date range messages measured against 'Date From', and the options
- * and confirmations for scheduling a metadata sync job. Each getter calls
+ * and confirmations for scheduling a metadata sync job. Each getter calls, directly or through Txt,
  * TORLATIX.Core.Translation.Txt with CLASS_NAME, its key, the English text, and
  * LanguageHelper.CurrentLangId as read at access time.
  */
@@ -40,13 +40,20 @@
         {
             get { return TORLATIX.Core.Translation.Txt(CLASS_NAME, "MustBeGreaterOrEqualToFromDate", "Must be greater or equal to 'Date From'", LanguageHelper.CurrentLangId); }
         }
+        /// <summary>
+        /// Looks up a key of this class in the language that is current at the time of the call.
+        /// </summary>
+        private static string Txt(string key, string text)
+        {
+            return TORLATIX.Core.Translation.Txt(CLASS_NAME, key, text, LanguageHelper.CurrentLangId);
+        }
         public static string SyncMetaData
         {
-            get { return TORLATIX.Core.Translation.Txt(CLASS_NAME, "SyncMetaData", "Sync metadata", LanguageHelper.CurrentLangId); }
+            get { return Txt("SyncMetaData", "Sync metadata"); }
         }
         public static string OnlyNotSynced
         {
-            get { return TORLATIX.Core.Translation.Txt(CLASS_NAME, "OnlyNotSynced", "Only not synced", LanguageHelper.CurrentLangId); }
+            get { return Txt("OnlyNotSynced", "Only not synced"); }
         }
         /// <summary>
         /// The property Company returns "Only for company:" with a trailing colon, and its key is
@@ -54,11 +61,11 @@
         /// </summary>
         public static string Company
         {
-            get { return TORLATIX.Core.Translation.Txt(CLASS_NAME, "Company", "Only for company:", LanguageHelper.CurrentLangId); }
+            get { return Txt("Company", "Only for company:"); }
         }
         public static string OnlyEnterpriseProjects
         {
-            get { return TORLATIX.Core.Translation.Txt(CLASS_NAME, "OnlyEnterpriseProjects", "Only Enterprise projects", LanguageHelper.CurrentLangId); }
+            get { return Txt("OnlyEnterpriseProjects", "Only Enterprise projects"); }
         }
         /// <summary>
         /// The title below looks up "SyncMetaDataConfirmationTitle" and the message looks up
@@ -66,15 +73,15 @@
         /// </summary>
         public static string SyncMetaDataConfirmationTitle
         {
-            get { return TORLATIX.Core.Translation.Txt(CLASS_NAME, "SyncMetaDataConfirmationTitle", "Schedule sync job?", LanguageHelper.CurrentLangId); }
+            get { return Txt("SyncMetaDataConfirmationTitle", "Schedule sync job?"); }
         }
         public static string SyncMetaDataConfirmationMessage
         {
-            get { return TORLATIX.Core.Translation.Txt(CLASS_NAME, "SyncMetaDataConfirm", "This process may take multiple hours. Are you sure you want to schedule sync job?", LanguageHelper.CurrentLangId); }
+            get { return Txt("SyncMetaDataConfirm", "This process may take multiple hours. Are you sure you want to schedule sync job?"); }
         }
         public static string SyncMetaDataScheduled
         {
-            get { return TORLATIX.Core.Translation.Txt(CLASS_NAME, "SyncMetaDataScheduled", "Sync job was successfully scheduled, it will take hours to complete operation. Don't press button multiple times", LanguageHelper.CurrentLangId); }
+            get { return Txt("SyncMetaDataScheduled", "Sync job was successfully scheduled, it will take hours to complete operation. Don't press button multiple times"); }
         }
     }
 }
